The company tables row holds two sets of statutory pay figures side by side: the current tax year's SMP, SAP, SPP and ShPP values, and their PrvYr counterparts. Nothing on the entity says which set applies to a given date, so each caller has to work out the tax year boundary and pick the column itself, and a wrong pick silently gives the wrong rate. I want to ask the entity for any of these paired figures by date and get the right year's value. Dates outside the two years should be refused, not guessed. Existing columns must behave as they do now.

The entity stores each statutory pay figure that has a previous-year version as two plain properties, for example SMPPerc and SMPPercPrvYr. The comment above SMPMaxHighPrvYr says the two are stored separately and treated as independent values. That is right for storage, but it leaves the relation between them unexpressed: the only link between a figure and last year's figure is the suffix in the name.

The missing piece is the rule for choosing. EndOfTaxYear sits on the same row and is a non-nullable DateTime, so the row already carries what is needed to decide whether a date belongs to the current year or the one before. Today a caller has to read EndOfTaxYear, step back a year, get the boundary comparison right and then name the correct property out of the pair. If it reads SMPLowRate where it should read SMPLowRatePrvYr, nothing fails; a plausible number comes back and the payment is simply wrong.

Take a row with EndOfTaxYear of 5 April 2024, SMPLowRate of 172.48 and SMPLowRatePrvYr of 156.66, and a date of 20 March 2023. With the present members, reading SMPLowRate gives 172.48 whatever the date is, because a property has no way to take the date into account. With the new GetSMPLowRate, the previous year's end works out as 5 April 2023, the date is on or before it, and the answer is 156.66.

For 6 April 2023 on the same row, the date is past the previous year's end and not past 5 April 2024, so GetSMPLowRate gives 172.48. The two sides of that boundary are where hand-written comparisons go wrong, so I want it decided in exactly one place. That place is IsInPreviousTaxYear, next to EndOfTaxYear, and every lookup goes through it by way of a small private helper, ForDate.

I make IsInPreviousTaxYear public because a caller may need the answer on its own, perhaps to label a payslip line, and would otherwise rewrite the comparison I am trying to centralise. ForDate stays private, since it only picks between two values already in hand. It is generic over a struct type because the paired columns are a mix of short? and double?, and one helper for both is better than two copies.

I consider a single lookup that takes a column name, but it would lose the static types and turn a misspelt column into a runtime failure. I also consider returning a small object holding all the figures for one year. That needs a new type with its own set of columns to maintain, and the previous-year set is not complete. One typed getter per pair is more repetitive, but it matches the way the entity already spells out each column, and a reader can check each pairing at a glance.

The incomplete set matters. SAPLowRatePerc has SAPLowRatePercPrvYr, but SMPLowRatePerc has no such partner. I could offer a dated getter for it that always returns the current value, but that would claim knowledge the row does not have. So it gets no dated getter, and I put a comment on the property saying why, so that the absence does not look like an oversight. Adding the missing column is not an option here either, since it would have to exist in the underlying source first.

Dates outside the two years need a decision. The row says nothing about a date after EndOfTaxYear, nor about one that is two years or more before it. Returning null would be confusing, because these columns are nullable and null already means the row has no value. Returning the nearest year would bring back the silent wrong rate. So I throw ArgumentOutOfRangeException carrying the date. On the example row, both 6 April 2024 and 5 April 2022 are refused, while 6 April 2022 is the earliest date accepted.

An unset EndOfTaxYear is a separate case. As a plain DateTime it is DateTime.MinValue until something assigns it, and stepping back a year from there makes the framework throw about an unrepresentable date. That exception would point at the arithmetic and not at the cause. I check for it first and throw InvalidOperationException with a message naming EndOfTaxYear, because the fault lies in the state of the row and not in the argument.

Times of day should not matter. If EndOfTaxYear is stored as midnight on 5 April and a caller passes 5 April at 14:30, a raw comparison would put that afternoon outside the year. I compare only the Date parts on both sides. AddYears on a day such as 5 April lands on the same day of the earlier year; a year ending on 28 February would need more care around leap years, but I do not expect these tables to hold one.

I do not fall back from an empty previous-year value to the current one. If ShPPRatePrvYr is null, GetShPPRate for a previous-year date returns null, and a stored 0 comes back as 0. The getter selects a column; it does not interpret the contents. A fallback would hide missing data behind a number from the wrong year, which is the same class of mistake this is meant to prevent.

The lookups are methods and not properties, partly because they need the date and partly because they are not columns. They carry no AccessColumnSource attribute, so the mapping should probably ignore them, though it is worth checking that nothing walks the public methods of the entity. They are virtual like the other public members around them. The projection mapping reads plain properties such as CarFuelRate and CarTaxYearDate, and those keep their names, types and values.

All of this rests on one assumption: that the PrvYr columns describe the tax year immediately before the one ending on EndOfTaxYear. The names say as much, and I take them at their word, but it should be confirmed against whatever fills the source. I do not bring ValidFrom into the rule, because its relation to the previous-year figures is not evident, and guessing at it would make the boundary harder to explain.

Tests should pin the boundary first: the last day of the previous year, the day after it, the last day of the current year with an afternoon time, and the first refused day on either side. Then each getter needs a row where the current and previous values differ, so that a crossed pairing shows up; with fifteen similar methods a copying slip is the likeliest defect. A null previous value and an unset EndOfTaxYear complete the set.

@@ -6,7 +6,9 @@
  * rather than null. Validate yields a missing-UID result before any results from EntityValidator,
  * and it runs lazily as the caller enumerates. Clone and GetHashCode each list every column by
  * hand, so adding a column means updating the property list, Clone, GetHashCode and, for a zero
- * default, the constructor.
+ * default, the constructor. The statutory pay columns that have a PrvYr counterpart can also be
+ * read by date through the Get methods, which choose between the two from EndOfTaxYear; a new
+ * PrvYr column needs such a method too.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -190,6 +192,38 @@
         public virtual DateTime EndOfTaxYear
         { get; set; }
 
+        /// <summary>
+        /// True when the date lies in the tax year before the one that ends on EndOfTaxYear, false
+        /// when it lies in that year itself. The row holds figures for those two years only, so any
+        /// other date throws ArgumentOutOfRangeException, and an unset EndOfTaxYear throws
+        /// InvalidOperationException. Times of day are ignored.
+        /// </summary>
+        public virtual bool IsInPreviousTaxYear(DateTime date)
+        {
+            if (EndOfTaxYear == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("EndOfTaxYear must be set before a date can be matched to a tax year.");
+            }
+
+            DateTime currentYearEnd = EndOfTaxYear.Date;
+
+            if (date.Date > currentYearEnd || date.Date <= currentYearEnd.AddYears(-2))
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The date must fall in the tax year that ends on EndOfTaxYear or in the one before it.");
+            }
+
+            return date.Date <= currentYearEnd.AddYears(-1);
+        }
+
+        /// <summary>
+        /// Picks the value for the tax year of the date. A null in the chosen column is returned as
+        /// it is, never replaced by the other year's value.
+        /// </summary>
+        private T? ForDate<T>(DateTime date, T? current, T? previous) where T : struct
+        {
+            return IsInPreviousTaxYear(date) ? previous : current;
+        }
+
         [AccessColumnSource("ValidFrom")]
         public virtual DateTime ValidFrom
         { get; set; }
@@ -265,6 +299,10 @@
         public virtual double? SMPPerc
         { get; set; }
 
+        /// <summary>
+        /// Unlike SAPLowRatePerc, this column has no PrvYr counterpart, so it cannot be read by
+        /// date.
+        /// </summary>
         [AccessColumnSource("SMPLowRatePerc")]
         public virtual double? SMPLowRatePerc
         { get; set; }
@@ -416,7 +454,8 @@
 
         /// <summary>
         /// Each PrvYr column is stored separately from the current column of the same stem, and
-        /// Clone and GetHashCode treat the two as independent values.
+        /// Clone and GetHashCode treat the two as independent values. The Get methods below choose
+        /// between the two for a given date.
         /// </summary>
         [AccessColumnSource("SMPMaxHighPrvYr")]
         public virtual short? SMPMaxHighPrvYr
@@ -434,6 +473,30 @@
         public virtual double? SMPPercPrvYr
         { get; set; }
 
+        /// <summary>
+        /// This and the next three methods return the SMP figure for the tax year of the date, and
+        /// throw as IsInPreviousTaxYear does when the row does not cover it.
+        /// </summary>
+        public virtual short? GetSMPMaxHigh(DateTime date)
+        {
+            return ForDate(date, SMPMaxHigh, SMPMaxHighPrvYr);
+        }
+
+        public virtual short? GetSMPMaxLow(DateTime date)
+        {
+            return ForDate(date, SMPMaxLow, SMPMaxLowPrvYr);
+        }
+
+        public virtual double? GetSMPLowRate(DateTime date)
+        {
+            return ForDate(date, SMPLowRate, SMPLowRatePrvYr);
+        }
+
+        public virtual double? GetSMPPerc(DateTime date)
+        {
+            return ForDate(date, SMPPerc, SMPPercPrvYr);
+        }
+
         [AccessColumnSource("CarFuelRate")]
         public virtual double? CarFuelRate
         { get; set; }
@@ -458,6 +521,35 @@
         public virtual double? SAPLowRatePercPrvYr
         { get; set; }
 
+        /// <summary>
+        /// This and the next four methods return the SAP figure for the tax year of the date, and
+        /// throw as IsInPreviousTaxYear does when the row does not cover it.
+        /// </summary>
+        public virtual short? GetSAPMaxHigh(DateTime date)
+        {
+            return ForDate(date, SAPMaxHigh, SAPMaxHighPrvYr);
+        }
+
+        public virtual short? GetSAPMaxLow(DateTime date)
+        {
+            return ForDate(date, SAPMaxLow, SAPMaxLowPrvYr);
+        }
+
+        public virtual double? GetSAPLowRate(DateTime date)
+        {
+            return ForDate(date, SAPLowRate, SAPLowRatePrvYr);
+        }
+
+        public virtual double? GetSAPPerc(DateTime date)
+        {
+            return ForDate(date, SAPPerc, SAPPercPrvYr);
+        }
+
+        public virtual double? GetSAPLowRatePerc(DateTime date)
+        {
+            return ForDate(date, SAPLowRatePerc, SAPLowRatePercPrvYr);
+        }
+
         [AccessColumnSource("SPPMaxWeeksPrvYr")]
         public virtual short? SPPMaxWeeksPrvYr
         { get; set; }
@@ -481,6 +573,41 @@
         [AccessColumnSource("ShPPRatePercPrvYr")]
         public virtual double? ShPPRatePercPrvYr
         { get; set; }
+
+        /// <summary>
+        /// This and the next five methods return the SPP or ShPP figure for the tax year of the
+        /// date, and throw as IsInPreviousTaxYear does when the row does not cover it.
+        /// </summary>
+        public virtual short? GetSPPMaxWeeks(DateTime date)
+        {
+            return ForDate(date, SPPMaxWeeks, SPPMaxWeeksPrvYr);
+        }
+
+        public virtual short? GetShPPMaxWeeks(DateTime date)
+        {
+            return ForDate(date, ShPPMaxWeeks, ShPPMaxWeeksPrvYr);
+        }
+
+        public virtual double? GetSPPRate(DateTime date)
+        {
+            return ForDate(date, SPPRate, SPPRatePrvYr);
+        }
+
+        public virtual double? GetShPPRate(DateTime date)
+        {
+            return ForDate(date, ShPPRate, ShPPRatePrvYr);
+        }
+
+        public virtual double? GetSPPRatePerc(DateTime date)
+        {
+            return ForDate(date, SPPRatePerc, SPPRatePercPrvYr);
+        }
+
+        public virtual double? GetShPPRatePerc(DateTime date)
+        {
+            return ForDate(date, ShPPRatePerc, ShPPRatePercPrvYr);
+        }
+
         /// <summary>
         /// Typed int? rather than short?, and not set by the constructor, so it starts null.
         /// </summary>
